The image manager passes every icon request on to a holder, even when the request cannot identify an image. A null, empty or blank name goes straight through, and a grace icon asked for with a rarity other than N, R, SR or UR is forwarded with an empty name. Nothing can be found for such requests, and the caller has no clear way to tell.

Name-based icon and picture getters, and the grace getter for a rarity without an icon, should return null without asking a holder. The getters should document this, and requests with real names must behave as before.

The name-based getters here are pure pass-throughs. GetIconEquipment, GetIconMaterial, GetIconConsumableItem, GetIconPresentItem, GetIconStatus, GetIconElement and GetPicEquipment each hand iconName and typeId to a holder and return whatever comes back. None of them asks whether the name could identify an image at all, so null, an empty string and a run of spaces are all treated as ordinary requests.

GetIconGrace is the clearest case, because there the manager produces the bad name itself. It starts iconName at string.Empty, overwrites it for N, R, SR and UR, and calls the holder regardless. The comment above the switch even says that any other rarity passes string.Empty on. A caller supplying a rarity without an icon therefore triggers a request for an image with no name, and the method knows it at that point.

What the holder then does is outside this class. It probably builds a resource path from the name, tries to load it, and perhaps remembers the outcome under that name. For an empty name that is wasted work at best, and with the default Sync mode it probably happens while the menu waits. The result may be an object without a usable image, which looks like a success to the caller. That still has to be checked in the holders, but no reading of it makes a nameless request meaningful.

I want one answer for all of these: null, returned before any holder is involved. Null is the plain way to say there is no image for a request, and callers can test for it in one place. I cannot sensibly construct an empty MenuImageHolderData here, since I would be guessing at what its consumers expect, and a half-filled object would only move the ambiguity somewhere else.

Throwing an ArgumentException is the stricter alternative. I decide against it because these names largely come from data: MenuEquipmentData passes data.Icon, and MenuSetGiftIcon passes names from its master data. One blank entry in a table should not abort building a whole menu from inside an image getter. For the grace icon, falling back to IconGraceNomal is also tempting, but it would show a player the wrong rarity and hide the missing mapping, so I do not do that either.

I could put the check in the holders instead. The item getters and the equipment getters use different holders, though, so the same rule would have to be written at least twice, and GetIconGrace would still be inventing an empty name just to have it rejected one step later. The manager is the common entrance, so the rule belongs here, in a single private helper, HasImageName, that all seven name-taking getters consult.

The helper treats null and empty as missing through string.IsNullOrEmpty, and then trims to catch a name made only of whitespace. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. The order matters: the null test runs first, so Trim is never called on null. The trimmed text serves only for the test. The name handed to the holder is the one the caller gave, so a name with a stray space at one end is forwarded exactly as today; correcting such names is a different question.

For the grace icon I do not need the helper. Adding a default branch that returns null lets the switch itself state which rarities are supported, and iconName no longer needs a starting value. The compiler then insists that every path reaching the holder has assigned a name, which is a better guarantee than comparing against an empty string afterwards. The comment there has to change too, since it describes the old forwarding.

Some concrete inputs show the difference. GetIconMaterial("") currently calls iconItem_.GetIconMaterial with "" and Sync and returns its result; afterwards it returns null and the holder is not called. GetIconStatus("  ") follows the same course: two spaces are forwarded now, and null is returned afterwards. A grace request with a value outside the four, say one cast from 99, currently reaches the holder with string.Empty and afterwards yields null. RarityValue.Type.UR still becomes IconGraceUR, and GetIconConsumableItem("TicketGacha"), which MenuGachaData uses, is forwarded with the same name and mode.

The visible consequence is for callers that may supply a blank name. They now get null where they previously got whatever the holder produced, so any code that reads the result without a check needs a look. EquipmentIconUtility and MenuEquipmentData are the first I would inspect, as both pass a variable name along. The signatures and the default load mode stay as they are, so existing calls compile unchanged. I put a returns line on each affected getter so the null is part of the stated contract, and I extend the header, which otherwise suggests that a holder is always asked.

The guard is independent of typeId. A nameless request is just as empty in any other load mode as in Sync, and answering null at once is preferable to starting a load that has nothing to fetch. It also leaves Clear alone: a rejected request never reaches a holder, so it leaves nothing behind there to be emptied.

A test should go through each of the seven name-taking getters with null, "" and "  ", expecting null every time, because forgetting one getter is the likeliest mistake. For grace it should cover N, R, SR and UR still being forwarded under their four names, plus one unsupported value giving null. A last check should confirm that an ordinary name returns the same holder result as before. The holders are built inside the manager, so proving that none was called probably needs a play-mode test or a look at load activity; the null results alone can be asserted directly.

@@ -3,7 +3,8 @@
  * load mode defaults to Sync. Several getters share a holder: material, consumable, present,
  * status, element and grace icons all go through iconItem_. Equipment icons, categories and
  * pictures go through iconEquipItem_. Clear empties all six holders, so later requests load their
- * images again.
+ * images again. A request that cannot identify an image (a null, empty or blank name, or a rarity
+ * without a grace icon) returns null and never reaches a holder.
  */
 using UnityEngine;
 
@@ -80,8 +81,14 @@
 	/// <summary>
 	/// 装備アイテム用アイコン画像取得
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconEquipment(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconEquipItem_.GetIconEquipment(iconName, typeId);
 	}
 
@@ -108,59 +115,91 @@
 	/// <summary>
 	/// 強化素材用アイコン画像取得
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconMaterial(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconItem_.GetIconMaterial(iconName, typeId);
 	}
 
 	/// <summary>
 	/// 消費アイテム用アイコン画像取得
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconConsumableItem(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconItem_.GetIconConsumableItem(iconName, typeId);
 	}
 
 	/// <summary>
 	/// プレゼントアイテム用アイコン画像取得
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconPresentItem(
 		string iconName,
 		MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconItem_.GetIconPresentItem(iconName, typeId);
 	}
 
 	/// <summary>
 	/// 状態異常用アイコン画像取得
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconStatus(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconItem_.GetIconStatus(iconName, typeId);
 	}
 
 	/// <summary>
 	/// エレメント用アイコン画像
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetIconElement(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconItem_.GetIconElement(iconName, typeId);
 	}
 
 	/// <summary>
 	/// 魔人桜アイコン画像
 	/// </summary>
+	/// <returns>対応する画像が無いレアリティの場合は null</returns>
 	public MenuImageHolderData GetIconGrace(RarityValue.Type rarityType, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
-		// Only N, R, SR and UR map to a name; any other rarity passes string.Empty on to the
-		// holder.
-		string iconName = string.Empty;
+		// Only N, R, SR and UR have a grace icon; any other rarity returns null without asking
+		// the holder.
+		string iconName;
 		switch (rarityType)
 		{
 			case RarityValue.Type.N: iconName = "IconGraceNomal"; break;
 			case RarityValue.Type.R: iconName = "IconGraceRare"; break;
 			case RarityValue.Type.SR: iconName = "IconGraceSR"; break;
 			case RarityValue.Type.UR: iconName = "IconGraceUR"; break;
+			default: return null;
 		}
 		return iconItem_.GetIconGrace(iconName, typeId);
 	}
@@ -203,8 +242,29 @@
 	/// <summary>
 	/// Equipment pictures come from the equipment holder alongside its icons.
 	/// </summary>
+	/// <returns>画像名が空の場合は null</returns>
 	public MenuImageHolderData GetPicEquipment(string iconName, MenuImageLoadType typeId = MenuImageLoadType.Sync)
 	{
+		if (!HasImageName(iconName))
+		{
+			return null;
+		}
+
 		return iconEquipItem_.GetPicEquipment(iconName, typeId);
 	}
+
+	/// <summary>
+	/// 画像名が指定されているかどうか
+	/// </summary>
+	private static bool HasImageName(string iconName)
+	{
+		if (string.IsNullOrEmpty(iconName))
+		{
+			return false;
+		}
+
+		// A name made only of whitespace identifies no image either. The trimmed text is used for
+		// this test alone; holders still receive the name as the caller gave it.
+		return iconName.Trim().Length > 0;
+	}
 }
